The numbers behind EMail2ActStatus and EMail2Format depend only on the order in which their members are declared, so inserting or moving a member silently renumbers the rest. Each member should keep today's number wherever others are placed, because persisted or cast values may rely on it.

Neither enum states a number for its primary members. e2asAllowed is 0 because it comes first, and each later member is one more than its predecessor, up to s2asNull at 6. EMail2Format works the same way, with mfHtml, mfText and mfUnespecified at 0, 1 and 2. A status or a format is probably cast to a number or saved somewhere, which I still have to check, and the declaration order is a weak thing to rest that on.

The second names make this worse, because they follow silently. Suppose someone puts a new status between e2asAllowed and e2asBlocked. Under the present lines e2asBlocked becomes 2, e2asDisconnected 3 and e2asPreActivated 4, so a saved 3 that meant pre-activated now reads as disconnected. With stated values e2asPreActivated stays 3. Likewise, a format put ahead of mfHtml takes 0 today and pushes mfHtml to 1, so an unset field stops meaning html; with mfHtml fixed at 0 it still does.

I write the current number on each primary member and leave the second names defined through the members they repeat. Moving the second names up beside their counterparts would make appending easier, but it changes the declaration order and leaves the numbers implicit, and where two names share a value the order could affect which one comes back as text. Names, order and Description strings stay as they are, so source that uses these members compiles as before, and assemblies already built with the constants inlined still agree.

Stated values do not prevent every mistake. A new member without a value after e2asAllowed would take 1 and duplicate e2asBlocked, and one after login would still take 4, so I extend the summary to say that such a member needs a free value, such as 7. A test should pin the integer value of all seven statuses and the three formats, and check that active equals 0, create and login equal 3, and html equals 0.

@@ -158,11 +158,11 @@
     public enum EMail2Format
     {
         [Description("html")]
-        mfHtml,
+        mfHtml = 0,
         [Description("text")]
-        mfText,
+        mfText = 1,
         [Description("")]
-        mfUnespecified,
+        mfUnespecified = 2,
         // the names of the top-level client
         [Description("html")]
         html = mfHtml,
@@ -193,17 +193,17 @@
     /// <summary>
     /// The seven e2as/s2as members run from 0 to 6, and active is 0. create and login are both 3,
     /// so the value 3 cannot tell which of the two was meant. A member added after login would take
-    /// 4 and collide with e2asPendingRegistration.
+    /// 4 and collide with e2asPendingRegistration, unless it states a free value such as 7.
     /// </summary>
     public enum EMail2ActStatus
     {
-        e2asAllowed,
-        e2asBlocked,
-        e2asDisconnected,
-        e2asPreActivated,
-        e2asPendingRegistration,
-        e2asSessionDummy,
-        s2asNull,
+        e2asAllowed = 0,
+        e2asBlocked = 1,
+        e2asDisconnected = 2,
+        e2asPreActivated = 3,
+        e2asPendingRegistration = 4,
+        e2asSessionDummy = 5,
+        s2asNull = 6,
         // the names of the top-level client: a working activation, and one that is pre-activated
         // and still has to create its member (create) or log in (login)
         active = e2asAllowed,
